The row restrictions built from a user's ZNTABLEM rule always name the bare columns ZSECURITY_CODE1 to ZSECURITY_CODE6 and ZSECURITY_RIGHT. When the restricted table is read under an alias or joined with another table that has the same security columns, those names are ambiguous or point at the wrong table. Callers need a way to say which table alias the read, update and delete restrictions belong to. Every existing call that gives no alias must keep producing exactly the conditions it produces today.

Today AccessCondition, UpdateCondition and DeleteCondition each hand the condition to Restrict with a prefix of "ACCESS", "UPDATE" or "DELETE". Restrict loads the rule and, when DATA_ACCESS is set, adds one Equals per non-blank prefix_CODEn on "ZSECURITY_CODE" + n. It adds a GreaterThan and possibly a LessThan on "ZSECURITY_RIGHT" for the prefix_FM..prefix_TO range, and finally the stored WHERE_CLAUSE. The column names are string literals with no qualifier, so the restriction only works when the security columns of the restricted table are the only ones in scope.

That is fine for a single-table select. But the same security columns exist on many tables. The class is also reused across tables: one instance has TABLE_NAME switched from one table to another. So a joined or aliased query is a realistic case. Nothing lets the caller say that the rule belongs to, for example, the header table aliased H. Condition probably emits the column text as given, so a qualified name such as "H.ZSECURITY_CODE1" should be accepted wherever a bare one is.

One option is a settable alias property next to TABLE_NAME. I do not want that. An instance is switched from table to table, and an alias left over from one call would quietly qualify the next table's restriction with the wrong name. Passing the alias with the call keeps it tied to the one condition being built. So I add a two-argument overload of each of AccessCondition, UpdateCondition and DeleteCondition that takes the alias. The existing one-argument forms stay, and they delegate with an empty alias. Every current caller, including AddDataRule and the screen code, compiles and behaves exactly as before.

Restrict gains an alias parameter and builds its column names through a small private helper. The helper trims the alias and returns the bare column when the result is empty. Otherwise it returns alias + "." + column. A null, empty or blank alias therefore means "no qualification" and never produces a leading dot. I keep the helper private and static, because it is only a naming rule for this class.

WHERE_CLAUSE is the part I deliberately leave alone. It is free text stored in ZNTABLEM, and rewriting column names inside arbitrary SQL would be guesswork. It is added exactly as stored, with or without an alias. I say so in Restrict's summary so nobody expects the alias to reach it. Administrators who write clauses for aliased queries have to qualify them themselves. The DATA_ACCESS check, the blank-code skip and the range arithmetic stay as they are. Only the column text passed to Equals, GreaterThan and LessThan changes.

As an example, take a rule with DATA_ACCESS set, ACCESS_CODE1 "A01", ACCESS_FM 10 and ACCESS_TO 20. Today AccessCondition(c) adds Equals("ZSECURITY_CODE1", "A01"), GreaterThan("ZSECURITY_RIGHT", 9) and LessThan("ZSECURITY_RIGHT", 21). Afterwards AccessCondition(c) gives exactly those three calls again. AccessCondition(c, "H") gives Equals("H.ZSECURITY_CODE1", "A01"), GreaterThan("H.ZSECURITY_RIGHT", 9) and LessThan("H.ZSECURITY_RIGHT", 21). AccessCondition(c, " H ") gives the same, because the alias is trimmed. With DELETE_FM 0 and DELETE_TO 5, DeleteCondition(c, "D") adds GreaterThan("D.ZSECURITY_RIGHT", -1) and LessThan("D.ZSECURITY_RIGHT", 6), the same bounds as before but qualified.

Edge cases: a rule without DATA_ACCESS still leaves the condition untouched whatever alias is given, because that return comes before any column is named. A null condition still returns early. When both FM and TO are zero, no range condition is added, alias or not.

A test should pin down that the one-argument forms produce the unqualified names for all three prefixes. It should also check that the alias forms qualify all six code columns and both range bounds, that blank and null aliases behave like the one-argument forms, and that WHERE_CLAUSE is passed through verbatim in both cases.

@@ -55,17 +55,35 @@
 
         public void AccessCondition(Condition c)
         {
-            Restrict(c, "ACCESS");
+            AccessCondition(c, "");
+        }
+
+        /// <summary>As AccessCondition(c), with the security columns qualified by alias (e.g. "H" gives H.ZSECURITY_CODE1).</summary>
+        public void AccessCondition(Condition c, string alias)
+        {
+            Restrict(c, "ACCESS", alias);
         }
 
         public void UpdateCondition(Condition c)
         {
-            Restrict(c, "UPDATE");
+            UpdateCondition(c, "");
+        }
+
+        /// <summary>As UpdateCondition(c), with the security columns qualified by alias.</summary>
+        public void UpdateCondition(Condition c, string alias)
+        {
+            Restrict(c, "UPDATE", alias);
         }
 
         public void DeleteCondition(Condition c)
         {
-            Restrict(c, "DELETE");
+            DeleteCondition(c, "");
+        }
+
+        /// <summary>As DeleteCondition(c), with the security columns qualified by alias.</summary>
+        public void DeleteCondition(Condition c, string alias)
+        {
+            Restrict(c, "DELETE", alias);
         }
 
         /// <summary>The row with TABLE_NAME, the user's LOGON_ID and the ROLE_CODE that ZNUSERTM gives the user.</summary>
@@ -85,26 +103,34 @@
         /// <summary>
         /// With a rule that has DATA_ACCESS: prefix_CODEn against ZSECURITY_CODEn, prefix_FM..prefix_TO
         /// against ZSECURITY_RIGHT, and WHERE_CLAUSE. Without one the condition stays as it is.
+        /// A non-blank alias qualifies ZSECURITY_CODEn and ZSECURITY_RIGHT; WHERE_CLAUSE is added as stored.
         /// </summary>
-        private void Restrict(Condition c, string prefix)
+        private void Restrict(Condition c, string prefix, string alias)
         {
             LoadRule();
             if (c == null || !_ACCESS_AUTH.getBoolean("DATA_ACCESS")) return;
             for (int n = 1; n <= 6; n++)
             {
                 string strCode = _ACCESS_AUTH.getValue(prefix + "_CODE" + n);
-                if (strCode.Trim() != "") c.Equals("ZSECURITY_CODE" + n, strCode);
+                if (strCode.Trim() != "") c.Equals(Column(alias, "ZSECURITY_CODE" + n), strCode);
             }
             int intFm = _ACCESS_AUTH.getInteger(prefix + "_FM");
             int intTo = _ACCESS_AUTH.getInteger(prefix + "_TO");
             if (intFm != 0 || intTo != 0)
             {
-                c.GreaterThan("ZSECURITY_RIGHT", (long)intFm - 1);
-                if (intTo != 0) c.LessThan("ZSECURITY_RIGHT", (long)intTo + 1);
+                c.GreaterThan(Column(alias, "ZSECURITY_RIGHT"), (long)intFm - 1);
+                if (intTo != 0) c.LessThan(Column(alias, "ZSECURITY_RIGHT"), (long)intTo + 1);
             }
             string strWhere = _ACCESS_AUTH.getValue("WHERE_CLAUSE");
             if (strWhere.Trim() != "") c.Where(strWhere);
         }
+
+        /// <summary>The column name, prefixed with "alias." when alias is not blank.</summary>
+        private static string Column(string alias, string column)
+        {
+            string strAlias = (alias ?? "").Trim();
+            return strAlias == "" ? column : strAlias + "." + column;
+        }
         #endregion
     }
 }
